Sandbox toggles recolour their label when selected, but the icon looks the same either way, so a button recognised mainly by its picture barely shows its state. Let designers optionally give the icon its own selected and unselected colours per button. Existing buttons must look unchanged.

SetSelected is where the selection look is decided. It picks between _selectedFontColor and _unselectedFontColor for _buttonText, then pushes the Selectable's visual state through OnSelect or OnDeselect. _icon is a serialized Image on the same component, yet SetSelected never touches it. A toggle with an icon and no label therefore gets only whatever the Selectable transition provides.

I want the icon handled in the same method and not in a value-changed listener, because SetSelected is also called directly: the attacks setup panel uses it for its tabs, and the side units panel uses it for its draw button. Reusing the font colours for the icon would need fewer fields, but Image.color multiplies the sprite, so a dark font colour would muddy a full-colour picture. Separate colours avoid that. The tint also has to be opt-in, since some prefabs may carry an authored icon colour that an unconditional write would overwrite.

Take an icon authored as white, with a selected tint of (255, 200, 0, 255) and an unselected tint of (120, 120, 120, 255). Today SetSelected(true) and SetSelected(false) both leave it white. With _tintIcon on, the first gives the amber value and the second the grey one. With _tintIcon off, which is the default, the icon colour is never written. Both new colours start as opaque white, so ticking the option before choosing colours does not make the icon transparent, as a zeroed Color32 would.

The icon is optional, so the tint needs the same kind of null check the label has. The tint only appears once SetSelected runs, just like the label colour. The summary on SetSelected mentions only the label and has to cover the icon too. If a custom inspector draws this component's fields, it probably needs the three new ones as well; that still has to be checked. A test should pin both colours with the option on, an untouched icon with it off, and no exception when _icon is unassigned.

@@ -20,6 +20,13 @@
         [SerializeField] private TMP_Text _buttonText;
         [SerializeField] private Color32 _selectedFontColor;
         [SerializeField] private Color32 _unselectedFontColor;
+        /// <summary>
+        /// When true, SetSelected also tints the icon with the two colours below. When false, the
+        /// icon keeps the colour it was authored with.
+        /// </summary>
+        [SerializeField] private bool _tintIcon;
+        [SerializeField] private Color32 _selectedIconColor = new Color32(255, 255, 255, 255);
+        [SerializeField] private Color32 _unselectedIconColor = new Color32(255, 255, 255, 255);
         /// <summary>
         /// When true, Start calls AutoInit. A later SetOnSelectCallback still replaces that
         /// listener, because it removes all listeners first.
@@ -47,15 +54,21 @@
         }
 
         /// <summary>
-        /// Recolours the label, then calls OnSelect or OnDeselect with null event data to push the
-        /// Selectable's visual selection state. It does not change isOn, so callers can pair it
-        /// with SetIsOnWithoutNotify to change the toggle silently.
+        /// Recolours the label and, when _tintIcon is set, the icon. It then calls OnSelect or
+        /// OnDeselect with null event data to push the Selectable's visual selection state. It does
+        /// not change isOn, so callers can pair it with SetIsOnWithoutNotify to change the toggle
+        /// silently.
         /// </summary>
         public void SetSelected(bool selected)
         {
             if (_buttonText != null)
             {
                 _buttonText.color = selected ? _selectedFontColor : _unselectedFontColor;
+            }
+
+            if (_tintIcon && _icon != null)
+            {
+                _icon.color = selected ? _selectedIconColor : _unselectedIconColor;
             }
 
             if (selected)
